The agent transition filter gives different answers for the same exit depending on how the caller declares the event. Passed as a general institution event, an exit must match both the filter's transition and its agent. Passed as an exited transition event, only the agent is compared, so an exit from a completely different transition is accepted. Passed as a transition event, an exit gets no treatment of its own at all. A listener can therefore be told about the wrong transition, or miss the right one. An exit should get one answer, based on conversation and agent, whichever way it is passed in. A null exit should simply be rejected.

The filter is meant to select what happens in one transition for one agent, so both halves have to hold before an exit is accepted. The general apply, which takes an EInstitutionEvent, gets this right: for an exit it first asks base.apply about the event and only then calls the overload for ExitedTransitionEvent. That overload compares agentName with the agent name of the event and nothing else. The conversation check lives in the caller and not in the method that claims to decide whether the exit is accepted.

That matters because apply is overloaded and C# picks the overload from the declared type of the argument. A caller holding a variable of type ExitedTransitionEvent lands directly on the agent comparison and never passes through base.apply. A caller holding the same object as an EInstitutionEvent gets the full check. Nothing at the call site hints at the difference, and the documentation on the narrow overload mentions only the agent, which makes the gap easy to miss.

The TransitionEvent overload has the opposite trouble. Its first test names CreatedSceneEvent, CreateNodeFailedEvent, EnteredAgentsEvent and EnterAgentsFailedEvent, and nothing ahead of it picks out an exit. The general apply never sends exits there, so it has had no reason to know about them. An exit passed under that type probably falls through to a plain rejection even when it belongs to the filter, and a test should confirm that starting point.

Take a filter for transition T1 and agent "buyer", and an exit by "buyer" from transition T2. Today the ExitedTransitionEvent overload evaluates "buyer".Equals("buyer") and returns true, while the general apply returns false, assuming the base check compares conversations as its use here implies. With the new lines the narrow overload asks base.apply first, gets false and returns false. For an exit by "buyer" from T1, the general and narrow forms both return true today, and the TransitionEvent form joins them, because it now hands the exit to the overload that checks both halves.

I want the narrow overload to be the complete decision for an exit. It calls base.apply with the event cast to EInstitutionEvent, so the base method used is the same one the general apply uses now, and then compares the agent. The agent comparison moves unchanged into a protected helper, applyExit, next to applyResult, which already does the equivalent job for a move action. That keeps the public method about acceptance and the helper about the name alone, and the helper's documentation says plainly that it does not look at the transition.

The other route would be to leave the narrow overload as it is and only document that it ignores the conversation. That keeps a public method named apply that accepts foreign transitions, and every caller would have to remember to widen the type first. Making the narrow overload protected would close the trap too, but it would break any code that calls it with a correct exit today, so I prefer to repair its answer and keep its signature.

Once the narrow overload is complete, the general apply must stop calling base.apply for exits itself, otherwise the conversation is compared twice. I fold its two branches into one: an exit or a ResultEvent goes to the TransitionEvent overload, and any other transition event is still refused. Keeping the explicit ResultEvent test means I do not widen what reaches that overload beyond exits. The one consequence is for a subclass that overrides the TransitionEvent form, since it would now see exits as well; whether such a subclass exists still has to be checked.

Null needs a decision too. The general apply rejects a null event, but the narrow overload dereferences it and throws. If the answer is not to depend on the declared type, the narrow overload has to reject null as well, so it returns false before asking the base. A null agent name keeps its meaning: a filter without a name matches only an exit whose agent name is also null, now with the added requirement that the conversation matches.

On the calling side, AgentManager builds this filter from a conversation and the environment's agent and tests filters for the type. Neither is affected, because the constructor and the class name stay as they are. The only callers who notice a change are those passing an exit under one of the two narrower types, and for them the new result is the one the general form already gives.

Tests should pass a single exit object through all three declared types and require equal results. The cases worth pinning are the right transition with the right agent, a wrong transition with the right agent, the right transition with a wrong agent, and a filter with a null name against both a nameless and a named exit. A null reference declared as ExitedTransitionEvent should return false. One result event, such as a CreatedSceneEvent for the filter's agent, should also go through the general form to show that the merged branch still reaches the action check.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Class to filter events happened in a transition for an agent.
+	/// Every public apply overload gives the same answer for the same event, whatever type
+	/// the caller declares it with.
 	/// </summary>
 	public class AgentTransitionFilter : ConversationFilter
 	{
@@ -39,18 +41,20 @@
 
 		/// <summary>
 		/// Check if the exited transition event is accepted for this filter, that is,
-		/// when the named agent is the same.
+		/// when both the conversation and the named agent are the same.
 		/// </summary>
 		/// <param name="event"> Exited transition event. </param>
 		/// <returns> true if match, false otherwise </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool apply(ExitedTransitionEvent @event)
 		{
-			if (agentName == null)
-			{
-				return (@event.getAgentName() == null);
-			}
-			return agentName.Equals(@event.getAgentName());
+			if (@event == null)
+			{
+				return false;
+			}
+			// Exits are the only events checked on the event's own conversation. Result events
+			// are checked through their action.
+			return base.apply((EInstitutionEvent) @event) && applyExit(@event);
 		}
 
 		/// <summary>
@@ -61,6 +65,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool apply(TransitionEvent @event)
 		{
+			// An exit is answered by its own overload, which checks the conversation and the
+			// agent.
+			if (@event is ExitedTransitionEvent)
+			{
+				return apply((ExitedTransitionEvent) @event);
+			}
 			// For these synchronized results the agent is located in the action's list, and its
 			// own origin identifier is used for the conversation check.
 			if (@event is CreatedSceneEvent || @event is CreateNodeFailedEvent || @event is EnteredAgentsEvent || @event is EnterAgentsFailedEvent)
@@ -128,6 +138,22 @@
 		}
 
 		/// <summary>
+		/// Check if an exit was made by the agent of this filter. The transition is not
+		/// checked here.
+		/// </summary>
+		/// <param name="event"> Exited transition event </param>
+		/// <returns> true if match, false otherwise </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual bool applyExit(ExitedTransitionEvent @event)
+		{
+			if (agentName == null)
+			{
+				return (@event.getAgentName() == null);
+			}
+			return agentName.Equals(@event.getAgentName());
+		}
+
+		/// <summary>
 		/// Check if the argument pertains to a MoveToScenesActionEvent result event.
 		/// </summary>
 		/// <param name="action"> Move action event result event </param>
@@ -208,13 +234,9 @@
 			{
 				return false;
 			}
-			if (@event is ExitedTransitionEvent )
-			{
-				// Exits are the only events checked on the event's own conversation. Result events
-				// are checked through their action.
-				return base.apply(@event) && apply((ExitedTransitionEvent) @event);
-			}
-			if ( @event is ResultEvent )
+			// Only exits and result events can match. The overload for transition events decides
+			// on both, so a caller that declares a narrower type gets the same answer.
+			if (@event is ExitedTransitionEvent || @event is ResultEvent)
 			{
 				return apply((TransitionEvent) @event);
 			}
